The breadth-first state listing for an FSM starts at the start state and follows only each state's own transitions. States entered through a global transition are missing from it, so a live cancel branch looks the same as a dead one. A transition that has no target state also makes the listing throw instead of returning.

Callers should be able to ask for a listing that counts global transitions too, and to get the states that nothing can reach. Transitions without a target should be ignored. The existing call should otherwise return what it returns today.

GetFsmStatesBreadthFirst takes the state named by fsm.StartState, puts it in a queue, and keeps dequeuing until nothing is left. Each state not seen before goes into visitedStates, and the target of each of its transitions is queued. The only edges it knows are those in state.Transitions. An FSM in PlayMaker also has global transitions, which belong to the FSM as a whole and can fire from whichever state is active. The walk never looks at them, so its idea of reachable is narrower than what can happen at run time.

Take an FSM whose start state Idle goes to Talk, with a global transition into Cancelled, and Cancelled going on to Cleanup. A fifth state, OldIntro, has nothing leading to it. Today the result is Idle, Talk. Cancelled and Cleanup are absent in exactly the same way as OldIntro, and a caller comparing the list with the full set of states would wrongly conclude that three states are dead when only one is.

There is a second problem in the same loop. It queues transition.ToFsmState without asking whether there is one. If Idle also has an event that is not wired to anything, its target is probably null. That null is queued behind Talk, passes the Contains check because it has not been seen, is added to the list, and then state.Transitions throws a NullReferenceException. An unconnected event is an ordinary thing to have in a half-built FSM, and it contributes no edge to the graph, so the right meaning is to skip it. This matters more once global transitions join the walk, since they can be left unwired too.

I don't want to widen the existing one-argument method. Its comment says that states the start cannot reach are left out, and someone may depend on that. So it stays with the same signature and delegates to an overload taking includeGlobalTransitions, passing false. I prefer an overload to an optional parameter because the one-argument method then remains a real method, which keeps already compiled callers and method group uses working. The callers I know of, such as FadeScreenToWhite and SpiritRestoreDefault, use the update-flag helpers and are not involved in the walk at all.

The placing of the global targets needs a decision. One choice is to finish the walk from the start and only then begin again from the global targets. That would put a state that is one event away from the start behind everything deep in the main branch, which is no longer breadth-first. Since a global transition can fire while the start state is active, its target is one step away, just like the start's own targets. Queuing the global targets directly after the start state expresses that, and the loop needs no second phase. With true, the example gives Idle, Cancelled, Talk, Cleanup; with false it still gives Idle, Talk.

Repeated targets need no extra care. A global transition back to Idle, or two of them into Cancelled, queues the state again, but the visited check on dequeue still lets it into the list only once. The null test belongs where targets are queued, and since both state transitions and global ones need it, one small private helper does the queuing for both. I deliberately leave the start state outside that helper: an FSM whose start state cannot be found is broken, not merely unfinished, and it should keep failing as it does now rather than return an empty list.

The question behind all this is usually which states are dead, so I also want that answer directly. It is every entry of fsm.States that the walk with global transitions does not contain, in the order the FSM holds them. In the example that is just OldIntro. If OldIntro led to a state nobody else enters, both would be reported, because being targeted by a dead state does not make a state live. This relies on transitions pointing at the same FsmState objects that fsm.States holds, which is probably so once the FSM is initialised, but it should be checked for global transitions as well.

Reachable here means reachable along transitions. An action or script that switches state by name leaves no edge to follow, so the unreachable list is a hint for cleaning up and not proof that a state can be deleted. The comment on that method should say this, because the name alone invites the stronger reading. The description at the top of the file also speaks only of the start state and has to mention the wider listing.

Tests should pin the example FSM in three ways: the one-argument call gives Idle, Talk; the call with true gives the four states in the order above; the unreachable list holds only OldIntro. An unwired event on Idle and an unwired global transition should leave all three results unchanged. A cycle from Talk back to Idle should still finish with each state present once.

@@ -1,7 +1,8 @@
   /*
    * Static helpers for PlayMaker actions that build display names with an optional NO WAIT suffix,
    * flag the entity behind an FSM's GameObject for per-frame or this-frame quest updates, and list
-   * the states reachable from an FSM's start state.
+   * the states reachable from an FSM's start state, optionally through its global transitions too,
+   * or the states that neither can reach.
    */
   using System.Collections.Generic;
   using HutongGames.PlayMaker;
@@ -53,24 +54,62 @@
     /// <summary>
     /// Breadth-first walk from the start state. A state reached by several transitions can be
     /// queued more than once but is added once, because the visited check runs on dequeue. States
-    /// the start cannot reach are left out.
+    /// the start cannot reach are left out, even if a global transition enters them. Transitions
+    /// with no target state are skipped.
     /// </summary>
     public static List<FsmState> GetFsmStatesBreadthFirst(this Fsm fsm) {
+      return fsm.GetFsmStatesBreadthFirst(false);
+    }
+
+    /// <summary>
+    /// Same walk, but when includeGlobalTransitions is true the targets of the FSM's global
+    /// transitions count as one step from the start state, ahead of the start's own targets.
+    /// </summary>
+    public static List<FsmState> GetFsmStatesBreadthFirst(this Fsm fsm, bool includeGlobalTransitions) {
       FsmState state = fsm.GetState(fsm.StartState);
       List<FsmState> visitedStates = new List<FsmState>();
       Queue<FsmState> playerQueue = new Queue<FsmState>();
 
       playerQueue.Enqueue(state);
+      if (includeGlobalTransitions) {
+        EnqueueTargets(playerQueue, fsm.GlobalTransitions);
+      }
+
       while (playerQueue.Count > 0) {
         state = playerQueue.Dequeue();
         if (!visitedStates.Contains(state)) {
           visitedStates.Add(state);
-          foreach (var transition in state.Transitions) {
-            playerQueue.Enqueue(transition.ToFsmState);
-          }
+          EnqueueTargets(playerQueue, state.Transitions);
         }
       }
 
       return visitedStates;
     }
+
+    /// <summary>
+    /// Lists, in the FSM's own order, the states that neither the start state nor a global
+    /// transition leads to. Only transitions are followed, so a state that is entered by name
+    /// from an action or script can still be listed.
+    /// </summary>
+    public static List<FsmState> GetUnreachableFsmStates(this Fsm fsm) {
+      List<FsmState> reachableStates = fsm.GetFsmStatesBreadthFirst(true);
+      List<FsmState> unreachableStates = new List<FsmState>();
+
+      foreach (var state in fsm.States) {
+        if (!reachableStates.Contains(state)) {
+          unreachableStates.Add(state);
+        }
+      }
+
+      return unreachableStates;
+    }
+
+    private static void EnqueueTargets(Queue<FsmState> playerQueue, FsmTransition[] transitions) {
+      foreach (var transition in transitions) {
+        // An event that is not wired to a state has no target to visit.
+        if (transition.ToFsmState != null) {
+          playerQueue.Enqueue(transition.ToFsmState);
+        }
+      }
+    }
   }
